Only the Tamil Bible can be resolved on its own. Hindi, Telugu and Malayalam exist only as anonymous entries inside the full list. Code or tests that want one of them, or that hold a translation and need its database, must scan that list themselves or rely on its order. Each bundled translation should be reachable directly, the same way Tamil is. There should also be a way to get the source for a given translation, failing clearly when nothing is bundled for it. The full list, its order and the installed fallback must stay as they are.

Today the class knows four bundled Bibles. Each has a file name constant and a SHA-256 constant. Only `TamilBsi(baseDirectory)` is public, and it builds its source through the private `At` helper. The other three are built inline, inside the collection expression in `All`. `Installed` filters `All` by `File.Exists` and falls back to the first entry. The infrastructure registration uses `Installed`, and the tests use `TamilBsi` against a temporary library root. So a Tamil test is easy to write, but a Telugu one has to call `All(root)` and either index into it or search it.

Indexing is fragile, because the remark on `All` says order defines precedence. Moving a translation to change which one is the startup fallback would then quietly break any code that picked it by index. Callers that hold a `BibleTranslation` value, for example a user's saved choice, have the same gap. Nothing here maps that value back to its path and hash.

I'll give Hindi, Telugu and Malayalam the same kind of factory Tamil has, next to it. They will be named after the translations, just as `TamilBsi` mirrors `BibleTranslation.TamilBsi`. `All` then becomes a list of four factory calls. That keeps each file-to-hash pairing written down in exactly one place, and it keeps the order in `All` as it is now: Tamil, Hindi, Telugu, Malayalam.

I'll also add a lookup from a translation to its source. It walks `All(baseDirectory)` and returns the first source whose `Translation` equals the requested one. The record is built with the translation as its first positional argument, so it probably exposes it under that name. That still needs checking, along with whether `==` fits `BibleTranslation`. It does if the type is an enum or a set of static instances.

I considered a dictionary keyed by translation. I decided against it. It would be a second table that must be kept in step with `All`, and four entries don't justify the extra structure. Reusing `All` means a fifth translation becomes findable the moment it is added to that list.

For a translation with no bundled entry, the lookup throws `ArgumentOutOfRangeException`, carrying the translation value. I chose this over returning null because a caller asking for an unbundled translation has made a programming error, not hit a missing file. A missing file is a separate case. Like every factory here, the lookup does not check the disk. It returns the source whether or not the file exists, and its doc comment says so, pointing the caller at `Path`.

`Installed` keeps its meaning of "present on disk, else the first known", and nothing about it changes. The existing calls to `TamilBsi` and `Installed` get exactly what they get today. I'll extend the class remarks to mention that every translation can now be resolved on its own, so the summary stays accurate.

Two examples. For base directory "/app", the present code can reach Telugu by index as `All("/app")[2]`. That gives a source with path `Path.Combine("/app", "Bibles", "telugu-ov.db")` and hash "2e229f54…". With the new lines, both `TeluguOv("/app")` and a lookup of `BibleTranslation.TeluguOv` in "/app" give that same path and hash, and no index is involved. Looking up `BibleTranslation.TamilBsi` in "/app" gives the same source as `TamilBsi("/app")`. Any translation value missing from `All` makes the lookup throw instead of returning something wrong.

Tests should check several things. Each new factory's source must match the matching element of `All` in translation, path and hash. If `BibleSource` is a record, plain equality will do. The lookup must agree with the factory for all four translations. `All` must still list Tamil, Hindi, Telugu, Malayalam in that order, so the fallback in `Installed` stays Tamil.

@@ -4,7 +4,8 @@
 
 /// <summary>Resolves where each bundled Bible's database lives and how to verify it.</summary>
 /// <remarks>
-/// Each file sits in <c>Bibles/</c> under the given base directory.
+/// Each file sits in <c>Bibles/</c> under the given base directory. Every bundled
+/// translation can be resolved on its own, by name or by <see cref="BibleTranslation"/>.
 /// </remarks>
 public static class BibleSources
 {
@@ -39,14 +40,26 @@
     public static BibleSource TamilBsi(string baseDirectory) =>
         At(baseDirectory, BibleTranslation.TamilBsi, TamilBsiFileName, TamilBsiSha256);
 
+    /// <summary>The Hindi (OV) source rooted at <paramref name="baseDirectory"/>.</summary>
+    public static BibleSource HindiOv(string baseDirectory) =>
+        At(baseDirectory, BibleTranslation.HindiOv, HindiOvFileName, HindiOvSha256);
+
+    /// <summary>The Telugu (OV) source rooted at <paramref name="baseDirectory"/>.</summary>
+    public static BibleSource TeluguOv(string baseDirectory) =>
+        At(baseDirectory, BibleTranslation.TeluguOv, TeluguOvFileName, TeluguOvSha256);
+
+    /// <summary>The Malayalam (OV) source rooted at <paramref name="baseDirectory"/>.</summary>
+    public static BibleSource MalayalamOv(string baseDirectory) =>
+        At(baseDirectory, BibleTranslation.MalayalamOv, MalayalamOvFileName, MalayalamOvSha256);
+
     /// <summary>Every source the app knows about, whether or not its file is present.</summary>
     /// <remarks>Order defines precedence: the first installed source is the startup fallback.</remarks>
     public static IReadOnlyList<BibleSource> All(string baseDirectory) =>
     [
         TamilBsi(baseDirectory),
-        At(baseDirectory, BibleTranslation.HindiOv, HindiOvFileName, HindiOvSha256),
-        At(baseDirectory, BibleTranslation.TeluguOv, TeluguOvFileName, TeluguOvSha256),
-        At(baseDirectory, BibleTranslation.MalayalamOv, MalayalamOvFileName, MalayalamOvSha256),
+        HindiOv(baseDirectory),
+        TeluguOv(baseDirectory),
+        MalayalamOv(baseDirectory),
     ];
 
     /// <summary>The sources whose files are present on disk, in precedence order.</summary>
@@ -57,6 +70,26 @@
         return installed.Length == 0 ? [all[0]] : installed;
     }
 
+    /// <summary>The source for <paramref name="translation"/>, rooted at <paramref name="baseDirectory"/>.</summary>
+    /// <remarks>The file need not be present; check <see cref="BibleSource.Path"/> before opening it.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">No bundled source exists for <paramref name="translation"/>.</exception>
+    public static BibleSource For(string baseDirectory, BibleTranslation translation)
+    {
+        foreach (BibleSource source in All(baseDirectory))
+        {
+            if (source.Translation == translation)
+            {
+                return source;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(translation),
+            translation,
+            "No bundled Bible source exists for this translation."
+        );
+    }
+
     private static BibleSource At(
         string baseDirectory,
         BibleTranslation translation,
